Callers that fetch a newly generated password have no say in its length: the logbook writer password is fixed at 23 characters and the others at 12. An account whose server expects a different length cannot be served from here. Let callers state the length they need for each generated password, while calls that state none keep getting what they get today.

Every method here that hands out a current password builds a PasswordGenerator and calls Generate with a literal. BIS_LOGBUCH_W_PWD passes 23, and its comment says this is the only generated password that is not 12 characters long; BIS_SMARTCLIENT_USER_PWD passes 12. The length already is an argument of the generator, but it is settled inside the accessor, so a caller that needs 16 characters for the smart client user has to go around this class or stretch the result itself. What is missing is simply a way to hand that number through.

I add an overload with an int length for each of the six generated passwords and leave the parameterless methods as they are. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer find the method, and a method group used as a Func<string> would stop converting. A single general method taking a length would lose the account name, which is what callers of this class choose by. With overloads, the name at the call site stays the same and only the number is new.

In values: BIS_SMARTCLIENT_USER_PWD() asks for 12 characters now and still does afterwards. BIS_SMARTCLIENT_USER_PWD(16) does not compile now; with the overload it asks the generator for 16. Likewise BIS_LOGBUCH_W_PWD() stays at 23, while BIS_LOGBUCH_W_PWD(30) asks for 30. The two forms share no value: each call builds its own generator, so the result is new every time, and a caller that needs it twice has to keep it. I repeat that in the comment above the new group, because someone might otherwise expect the longer form to extend a password fetched earlier.

The length goes to Generate unchanged. I set no lower or upper limit here, since the right bounds depend on the account, and this class does not know them. What the generator does with 0 or a negative number is its own affair and still has to be checked, as does that its parameter is an int, which the literals 12 and 23 suggest but do not prove. One side effect of overloading also deserves a look: code that finds one of these methods by reflection with the name alone would now meet two candidates. I think that is unlikely for plain static accessors.

The comment in BIS_LOGBUCH_W_PWD has to change too, because once a caller can choose, 23 is no longer the only length other than 12; it now speaks of the parameterless methods only. I keep the six overloads together at the end of the class so that one comment covers them all. A test should pin that each overload returns a string of the requested length, say 16 and 30, that BIS_LOGBUCH_W_PWD() still gives 23 characters, and that BIS_SMARTCLIENT_USER_PWD() still gives 12.

@@ -36,7 +36,7 @@
 
     public static string BIS_LOGBUCH_W_PWD()
     {
-      // Uses length 23, the only generated password here that is not 12 characters long.
+      // Uses length 23; the other parameterless methods that generate a password use 12.
       return new PasswordGenerator().Generate(23);
     }
 
@@ -98,5 +98,37 @@
     {
       return new PasswordGenerator().Generate(12);
     }
+
+    // The overloads below let the caller choose the password length, for accounts whose server
+    // expects another length than the fixed one. They too return a new value on every call.
+    public static string BIS_LOGBUCH_QUERY_PWD(int length)
+    {
+      return new PasswordGenerator().Generate(length);
+    }
+
+    public static string BIS_LOGBUCH_W_PWD(int length)
+    {
+      return new PasswordGenerator().Generate(length);
+    }
+
+    public static string BIS_DB9000_QUERY_PWD(int length)
+    {
+      return new PasswordGenerator().Generate(length);
+    }
+
+    public static string BIS_DB9000_W_PWD(int length)
+    {
+      return new PasswordGenerator().Generate(length);
+    }
+
+    public static string BIS_MGTSSSRSVWR_PWD(int length)
+    {
+      return new PasswordGenerator().Generate(length);
+    }
+
+    public static string BIS_SMARTCLIENT_USER_PWD(int length)
+    {
+      return new PasswordGenerator().Generate(length);
+    }
   }
 }
